The player reads its input file with almost no checks. A short line such as "2.5" or "1.0 Fire1" dies with an index error that does not say which line was wrong. A bad number gives a bare parse error. "Infinity end" makes the run loop forever. By the time any of this fails, the host has already been reset and half set up.

Check every input line before anything else happens. A malformed line should stop the run with a dedicated error that names the line number, the text and what was expected. The command-line entry point should print that message and exit with a failure code.

Run parses the input and drives the host in a single pass. It calls Host.Reset(1) first, then walks the lines. Screen and joystick lines go straight to Host.SetScreen and Host.AddJoystick. Every other line has its first word parsed as seconds, and then words[1] and words[2] are read without checking the word count. So "2.5" on its own throws IndexOutOfRangeException at words[1]. "1.0 Fire1" throws at words[2]. "screen 800" throws at words[2]. None of these says which line of the file caused it, and with a long script of timed inputs that is the one thing the author needs to know.

Number is a bare float.Parse with the invariant culture. A typo like "1.o" gives a FormatException, again with no line number. Worse, float.Parse accepts "Infinity" and "NaN". A line "Infinity end" sets end to positive infinity, so the frame loop condition `frames * frame < end - 1e-4f` never fails and the program never stops. NaN gives a run of zero frames. Neither makes sense as a script, and both are easy to reach by mistake.

Ordering is a second weakness. Because Reset runs first and the screen and joystick calls run during parsing, a bad line partway through the file leaves the host reset and partly configured when the exception escapes. A test or tool that catches the error and goes on has to live with that state.

My plan is to split the work in two. First read and check the whole input into plain values: the change list, the end time, the last screen size seen and the joystick names in order. Only then call Host.Reset(1), apply the screen if one was given, add the joysticks and load the scene. A bad file then fails before the host is touched at all.

The Reset comment explains that Reset clears the joysticks and sets the screen to 1280x720, which the screen and joystick lines override. That reasoning still holds, so the comment moves down to where Reset now runs. I also reword it slightly, since the lines are applied afterwards rather than read afterwards. The file header says Run reads the input into a list of changes and an end time. It has to mention the checking and the deferred settings, or it becomes wrong.

Several screen lines used to call SetScreen once each, with the last one winning. Keeping only the last size and applying it once has the same end state, as long as SetScreen only records the size, which is probably the case. Joysticks stay in file order because they collect in a list. Screen and joystick settings are probably independent of each other in the host, so applying all joysticks after the screen should not matter. That is still worth checking if the joystick stub ever starts reading the screen.

For reporting I want one exception type the entry point can catch without also swallowing unrelated FormatExceptions raised by the game during frames. I'll nest a small public sealed class BadInput inside Play, derived from FormatException so existing code that catches FormatException still works. A helper Bad builds it with a message of the form "input line N: problem: text". It also keeps the line number as a property for tests. The text is the raw line trimmed, comment included, so the author can find it by search.

The checks follow the grammar in the doc comment. A screen line needs exactly three words, and both sizes must be positive whole numbers. A new Size helper uses int.TryParse with the invariant culture. A joystick line needs at least one word of name; today "joystick" alone would add a joystick named "". A timed line needs at least a name after the time. An end line must have nothing after "end", and a change line must have exactly three words. Trailing extra words were silently ignored before and now count as malformed. I think that is right for a test script, where a stray word almost always means a typo.

Number takes the line number and raw text. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so nothing that parsed before is rejected on style. It also rejects NaN and infinities. Negative times stay legal: the due-change filter simply applies them on the first frame, as today. Axis values outside -1 to 1 are also left alone. That limit belongs to Host.SetAxis, and changing it is not part of making bad lines visible.

Program.Main wraps the call. It catches BadInput, writes the message to standard error and sets Environment.ExitCode to 1. Any other exception still escapes as before. The test callers call Play.Run directly with well-formed files and a TextWriter, so they compile and behave as before. The same holds for the win.txt run that passes an after_frame callback.

Two examples. For a file whose third line is "2.5", the current code resets the host, then throws IndexOutOfRangeException from words[1] with no position. The new code stops during the reading pass with BadInput "input line 3: expected a name after the time: 2.5", and Reset has not run. For a file holding "0 Fire1 1" and "Infinity end", the current code loops without end; the new code throws "input line 2: \"Infinity\" is not a number: Infinity end". A valid file such as "1.5 Fire1 1" then "2.5 end" still runs its 150 frames as before.

Tests should pin down each rejected shape with its line number, checking that the message contains "input line N". They should cover a short change line, a short screen line, a zero or non-numeric screen size, a bare "joystick", an "end" with trailing words, and "NaN" and "Infinity" times. One case should check that comments and blank lines still count toward the line number. Another should confirm that a file with a screen line and two joystick lines still produces the same camera rect line as today.

@@ -1,6 +1,8 @@
 /*
- * Runs the game from a file of timed inputs and writes a trace. Run first reads all the input into
- * a list of changes and an end time, then builds the scene through Host.Load and steps 1/60 s
+ * Runs the game from a file of timed inputs and writes a trace. Run first reads and checks all the
+ * input into a list of changes, an end time and the screen and joystick settings, stopping with
+ * Play.BadInput at the first malformed line before the host is touched. It then resets the host,
+ * applies those settings, builds the scene through Host.Load and steps 1/60 s
  * frames until the end. Before each frame it applies the changes that have come due; after it, it
  * writes the camera rect once, then a trace line each whole second and whenever Main's status
  * changes.
@@ -16,7 +18,8 @@
 /// <summary>
 /// The host's part: builds the scene, plays frames of 1/60 s from an input file and writes a trace.
 /// An input line is "seconds name value" (a button: 1 down, 0 up; an axis: -1 to 1), "seconds end",
-/// "screen width height" or "joystick name"; "#" starts a comment.
+/// "screen width height" or "joystick name"; "#" starts a comment. A line that does not fit these
+/// forms, or holds a number that is not finite, throws Play.BadInput naming the line.
 /// </summary>
 public static class Play
 {
@@ -27,23 +30,48 @@
     {
         var changes = new List<(float seconds, string name, float value)>();
         float end = 0f;
-        // Reset comes first because it clears the joysticks and sets the screen to 1280x720, which
-        // screen and joystick lines then override.
-        Host.Reset(1);
+        (int width, int height)? screen = null;
+        var joysticks = new List<string>();
+        int number = 0;
+        // Every line is read and checked before the host is touched, so a bad file fails with the
+        // number of its first bad line and leaves nothing half set up.
         foreach (var raw in input)
         {
+            number++;
             var words = raw.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) { continue; }
-            if (words[0] == "screen") { Host.SetScreen(int.Parse(words[1]), int.Parse(words[2])); continue; }
-            if (words[0] == "joystick") { Host.AddJoystick(string.Join(" ", words.Skip(1))); continue; }
-            float seconds = Number(words[0]);
+            if (words[0] == "screen")
+            {
+                if (words.Length != 3) { throw Bad(number, raw, "expected \"screen width height\""); }
+                screen = (Size(words[1], number, raw), Size(words[2], number, raw));
+                continue;
+            }
+            if (words[0] == "joystick")
+            {
+                if (words.Length < 2) { throw Bad(number, raw, "expected \"joystick name\""); }
+                joysticks.Add(string.Join(" ", words.Skip(1)));
+                continue;
+            }
+            if (words.Length < 2) { throw Bad(number, raw, "expected a name after the time"); }
+            float seconds = Number(words[0], number, raw);
             // An end line sets the end outright, but a later change line can still raise it
             // through Math.Max.
-            if (words[1] == "end") { end = seconds; continue; }
-            changes.Add((seconds, words[1], Number(words[2])));
+            if (words[1] == "end")
+            {
+                if (words.Length != 2) { throw Bad(number, raw, "expected nothing after \"end\""); }
+                end = seconds;
+                continue;
+            }
+            if (words.Length != 3) { throw Bad(number, raw, "expected \"seconds name value\""); }
+            changes.Add((seconds, words[1], Number(words[2], number, raw)));
             end = Math.Max(end, seconds);
         }
 
+        // Reset comes first because it clears the joysticks and sets the screen to 1280x720, which
+        // the screen and joystick lines then override.
+        Host.Reset(1);
+        if (screen.HasValue) { Host.SetScreen(screen.Value.width, screen.Value.height); }
+        foreach (var name in joysticks) { Host.AddJoystick(name); }
         Host.Load(GameScene.Build);
         Main.GameStatus? status = null;
         int next = 0, frames = 0;
@@ -79,7 +107,35 @@
         Host.Quit();
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>A malformed input line; Line is its number, counting from 1.</summary>
+    public sealed class BadInput : FormatException
+    {
+        public int Line { get; }
+
+        public BadInput(int line, string message) : base(message) { Line = line; }
+    }
+
+    static BadInput Bad(int line, string raw, string problem) =>
+        new BadInput(line, string.Format(CultureInfo.InvariantCulture, "input line {0}: {1}: {2}", line, problem, raw.Trim()));
+
+    static float Number(string word, int line, string raw)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw Bad(line, raw, "\"" + word + "\" is not a number");
+        }
+        return value;
+    }
+
+    static int Size(string word, int line, string raw)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value <= 0)
+        {
+            throw Bad(line, raw, "\"" + word + "\" is not a positive whole number");
+        }
+        return value;
+    }
 
     static string Line(float seconds)
     {
@@ -108,5 +164,13 @@
 
 public static class Program
 {
-    public static void Main(string[] args) => Play.Run(File.ReadAllLines(args[0]), Console.Out);
+    public static void Main(string[] args)
+    {
+        try { Play.Run(File.ReadAllLines(args[0]), Console.Out); }
+        catch (Play.BadInput e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
 }
